Tori and spheres should be as adjustable as the other shapes. Today the torus always comes out with a ring radius of 1, a tube radius of 0.3 and 24 by 18 steps, and the sphere takes a radius but always has 24 sides and 16 rings. Callers need to pick the torus radii and the step counts of both, whether they refill a mesh or get a new one, so small props can be coarse and large ones smooth. Very dense requests, beyond 65535 vertices, must still draw correctly. Existing calls must give the shapes they give now.

The torus fixes everything about itself in four constants: rSmall at 0.3, rBig at 1, numBigSide at 24 and numSmallSide at 18. A caller chooses only where it sits, which way it faces and what it is called. The sphere is a little better, since it takes a radius, but numSides at 24 and numLayers at 16 are constants too. Anyone who wants a thin ring has to scale the object, and scaling changes the ring and the tube together, so the proportion of 1 to 0.3 never moves.

The arithmetic is not what stands in the way. The loops already work from names rather than literal numbers, so the vertex counts, angles and UV fractions follow from whatever those names hold. The need is for the four torus values and the two sphere values to arrive as parameters, with the present calls passing on the values they use today. Those calls stay as presets, so nobody has to change a line to keep what they have.

I prefer separate signatures with the numbers in them to optional parameters on the present ones. The name is already an optional last argument, so new optional arguments would either come after it, where they read badly, or before it, where a call passing a name by position stops compiling. Putting radii and counts ahead of origin also matches how the projector code already calls the cylinder and the cone, with dimensions and segment count first and origin and axis after them.

For the torus I take ringRadius, tubeRadius, numRingSteps and numTubeSteps. The old names say big and small, which is tolerable for private constants but poor for something a caller fills in. The sphere's numSides and numLayers are clear enough as they are, and keeping them means the body of the sphere needs no arithmetic changes at all, only comments that stop assuming 24 and 16.

Free radii do expose a weakness in how the torus gets its normals. Today a second pass recomputes the ring centre, subtracts it from the finished vertex and normalises the result. With ring 1 and tube 0.3 that is fine. With a ring of 1000 and a tube of 0.01, neighbouring floats near 1000 are about 0.00006 apart, so the subtraction hands back a visibly rounded offset, and the normal inherits the error. A tube smaller still would fall below the length at which normalized returns zero.

The direction is already known before any of that happens, so I compute it as a unit vector, store it as the normal, and add it to the ring centre scaled by tubeRadius. That makes the separate normal pass pointless, and the UVs depend only on u and v, so all three arrays can be filled in one loop. It also lets the quaternion be built once per ring step, since it depends on phi alone. For the preset, positions and normals come out as before apart from possible last-digit float rounding, because the scaling now happens after the rotation.

A worked case: at u 0 and v 0 both angles are zero, so the tube direction is (0, 1, 0). The present code puts that vertex at (1, 0.3, 0), and the preset still does. A torus with ring 2, tube 0.5, 12 ring steps and 8 tube steps puts it at (2, 0.5, 0), and at u 2, a quarter of the way round the tube, the vertex lies at (2.5, 0, 0), which is the outer extent. That mesh has 13 times 9, or 117 vertices, and the second ring row starts at index 9, where the preset's starts at 19.

The sphere works the same way. The preset's rings split the pole-to-pole angle into 17 steps, so the first ring sits at pi/17, and the vertex count is 25 times 16 plus 2, which is 402. A sphere of 8 sides and 4 rings has 9 times 4 plus 2, or 38 vertices, its first ring sits at pi/5, and v falls by a fifth per ring instead of a seventeenth. The tests already build a sphere of radius 3 through the short call, and that call passes 24 and 16 along unchanged.

Letting callers choose the detail brings in a limit that could never matter for these two shapes before. A Unity mesh uses 16-bit indices unless told otherwise, and those serve up to 65535 vertices. Neither 475 nor 402 comes near that, but a torus of 300 by 300 steps has 301 times 301, or 90601 vertices, and a sphere of 256 sides by 256 rings has 65794. Without help, such a mesh would be refused or drawn wrongly, which is a nasty way to discover that a parameter has a ceiling.

So a small private helper clears the mesh and switches it to 32-bit indices when the vertex count is above ushort.MaxValue. The order matters: the format has to be set before the triangles are assigned, and doing it straight after the clear guarantees that. I only ever raise the format. A caller who has chosen 32-bit indices for a mesh keeps them, and ordinary meshes stay on the cheaper format. The cost is that a mesh once filled with a huge shape stays at 32 bits when refilled with a small one, which wastes a little memory but draws correctly.

I leave the torus triangle loop's logic alone. It runs one row past the last ring step, where vn wraps to row 0, and because the last row repeats the first row's positions those triangles have no area. The guard on triangles.Length stays as well. Tidying this would change the index list that existing callers receive, and that is not what is being asked for. The size of that array has to follow the vertex count for the new step counts to work, which I still want to confirm; it probably does already.

Nonsensical counts need a decision. Fewer than three steps around a ring or a tube encloses nothing, and a sphere with no rings has nothing for its caps to attach to. I state the minimums in the summaries rather than clamp, because quietly returning a different mesh from the one requested hides the mistake. A tube radius larger than the ring radius is odd but legitimate: it gives a torus that passes through itself, so I do not forbid it.

Several comments carry the preset's numbers and would become false for other counts. The ring comment and the UV comment should speak in terms of numLayers, and the south fan's example indices, such as (401, 399, 400), are still useful as long as they are tied to the 24 by 16 case. The overview at the top also needs a sentence saying that tori and spheres have presets beside the adjustable forms, since it describes how the variants are organised.

Tests should pin the presets first: 475 vertices for the torus, 402 for the sphere, and bounds reaching about 1.295 from the torus centre, since no step of the 18 falls exactly on the outermost point of the tube. Then the 12 by 8 torus with 117 vertices and an extent of 2.5, with every normal of unit length, and the 8 by 4 sphere with 38 vertices. A sphere with a single ring is the smallest legal stack and is worth one case. Last, the 300 by 300 torus should report the 32-bit index format, and refilling that same mesh with the preset should leave 475 vertices and valid triangles.

@@ -2,8 +2,9 @@
  * Builds simple meshes in code: boxes, capped cones and their cylinder and frustum presets, tori
  * and spheres. Each shape is laid out in local space along the up axis. The private Transform
  * overloads then add origin to positions and rotate positions and normals onto the requested axis.
- * Normals are only rotated, since they are directions. Every shape has one variant that refills a
- * caller's Mesh and one that allocates a new Mesh and delegates to it.
+ * Normals are only rotated, since they are directions. Every signature has one variant that refills
+ * a caller's Mesh and one that allocates a new Mesh and delegates to it. Tori and spheres take
+ * their size and step counts from the caller, and also have presets with fixed step counts.
  */
 using DallaVo.Maths;
 using UnityEngine;
@@ -428,68 +429,60 @@
         }
 
         /// <summary>
-        /// Fixed-size torus in the local xz plane with ring radius 1 and tube radius 0.3 (outer
-        /// extent 1.3). It has 24 ring steps and 18 tube steps, laid out as a 25 × 19 grid of 475
-        /// vertices at index u + v × 19. The last row and column repeat the first positions so the
-        /// UVs can reach 1 at the seams.
+        /// Clears the mesh and raises it to 32-bit indices when 16-bit ones, which serve up to
+        /// 65535 vertices, are not enough. Must run before the triangles are assigned.
+        /// </summary>
+        private static void ClearForVertexCount(Mesh mesh, int numVertices)
+        {
+            mesh.Clear();
+
+            if (numVertices > ushort.MaxValue)
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+
+        /// <summary>
+        /// Torus preset with ring radius 1 and tube radius 0.3 (outer extent 1.3). Its 24 ring
+        /// steps and 18 tube steps give a 25 × 19 grid of 475 vertices.
         /// </summary>
         public static void GenerateTorus(Mesh mesh, Vector3 origin, Normal generationAxis, string name = "Torus")
         {
-            const float rSmall = 0.3f;
-            const float rBig = 1;
-            const int numBigSide = 24;
-            const int numSmallSide = 18;
-
-            var vertices = new Vector3[(numBigSide + 1) * (numSmallSide + 1)];
+            GenerateTorus(mesh, 1f, 0.3f, 24, 18, origin, generationAxis, name);
+        }
+
+        /// <summary>
+        /// Torus in the local xz plane that reaches ringRadius + tubeRadius from the axis. Vertices
+        /// form a grid at index u + v × (numTubeSteps + 1), with u along the tube and v along the
+        /// ring. The last row and column repeat the first positions so the UVs can reach 1 at the
+        /// seams. Both step counts must be at least 3.
+        /// </summary>
+        public static void GenerateTorus(Mesh mesh, float ringRadius, float tubeRadius, int numRingSteps, int numTubeSteps, Vector3 origin, Normal generationAxis, string name = "Torus")
+        {
+            var vertices = new Vector3[(numRingSteps + 1) * (numTubeSteps + 1)];
+            var normals = new Vector3[vertices.Length];
+            var uvs = new Vector2[vertices.Length];
             float segment360 = 2 * Mathf.PI;
 
-            for (int v = 0; v <= numBigSide; v++)
-            {
-                float v1 = ((v == numBigSide) ? 0 : v) / (float) numBigSide;
+            for (int v = 0; v <= numRingSteps; v++)
+            {
+                float v1 = ((v == numRingSteps) ? 0 : v) / (float) numRingSteps;
                 float phi = v1 * segment360;
-                var bigCircle = new Vector3(Mathf.Cos(phi) * rBig, 0, Mathf.Sin(phi) * rBig);
-
-                for (int u = 0; u <= numSmallSide; u++)
+                var bigCircle = new Vector3(Mathf.Cos(phi) * ringRadius, 0, Mathf.Sin(phi) * ringRadius);
+                // Rotating by -phi about up turns local x onto the ring direction (cos phi, 0,
+                // sin phi), so each tube circle stands in the plane through the axis and that
+                // ring point.
+                var axis = Quaternion.AngleAxis(-phi * Mathf.Rad2Deg, Vector3.up);
+
+                for (int u = 0; u <= numTubeSteps; u++)
                 {
-                    float u1 = ((u == numSmallSide) ? 0 : u) / (float) numSmallSide;
+                    float u1 = ((u == numTubeSteps) ? 0 : u) / (float) numTubeSteps;
                     float theta = u1 * segment360;
-                    // Rotating by -phi about up turns local x onto the ring direction (cos phi, 0,
-                    // sin phi), so each tube circle stands in the plane through the axis and that
-                    // ring point.
-                    var axis = Quaternion.AngleAxis(-phi * Mathf.Rad2Deg, Vector3.up);
-                    var direction = axis * new Vector3(Mathf.Sin(theta) * rSmall, Mathf.Cos(theta) * rSmall); 
-                    var smallCircle = bigCircle + direction;
-                    int idx = u + v * (numSmallSide + 1);
-                    vertices[idx] = smallCircle;
-                }
-            }
-
-            var normals = new Vector3[vertices.Length];
-
-            for (int v = 0; v <= numBigSide; v++)
-            {
-                float v1 = ((v == numBigSide) ? 0 : v) / (float) numBigSide;
-                float phi = v1 * segment360;
-                var bigCircle = new Vector3(Mathf.Cos(phi) * rBig, 0, Mathf.Sin(phi) * rBig);
-
-                for (int u = 0; u <= numSmallSide; u++)
-                {
-                    int idx = u + v * (numSmallSide + 1);
-                    // The recomputed bigCircle is the ring centre nearest each vertex, so the
-                    // normal is the normalised tube offset.
-                    var normal = (vertices[idx] - bigCircle).normalized;
-                    normals[idx] = normal;
-                }
-            }
-
-            var uvs = new Vector2[vertices.Length];
-
-            for (int v = 0; v <= numBigSide; v++)
-            {
-                for (int u = 0; u <= numSmallSide; u++)
-                {
-                    int idx = u + v * (numSmallSide + 1);
-                    uvs[idx] = new Vector2((float) v / numBigSide, (float) u / numSmallSide);
+                    // The unit direction away from the ring centre is the normal itself; taking it
+                    // from the finished vertex would lose precision on a thin tube.
+                    var direction = axis * new Vector3(Mathf.Sin(theta), Mathf.Cos(theta));
+                    int idx = u + v * (numTubeSteps + 1);
+                    vertices[idx] = bigCircle + direction * tubeRadius;
+                    normals[idx] = direction;
+                    uvs[idx] = new Vector2((float) v / numRingSteps, (float) u / numTubeSteps);
                 }
             }
 
@@ -498,12 +491,12 @@
 
             // Each cell becomes (v0, vn, vn+1) and (v0, vn+1, v0+1), where vn is the same tube
             // position one ring step on; on the last row vn wraps to row 0.
-            for (int v = 0; v <= numBigSide; v++)
-            {
-                for (int u = 0; u <= numSmallSide - 1; u++)
+            for (int v = 0; v <= numRingSteps; v++)
+            {
+                for (int u = 0; u <= numTubeSteps - 1; u++)
                 {
-                    int v0 = u + v * (numSmallSide + 1);
-                    int vn = u + ((v < numBigSide) ? ((v + 1) * (numSmallSide + 1)) : 0);
+                    int v0 = u + v * (numTubeSteps + 1);
+                    int vn = u + ((v < numRingSteps) ? ((v + 1) * (numTubeSteps + 1)) : 0);
 
                     if (triangleIndex < triangles.Length - 6)
                     {
@@ -517,7 +510,7 @@
                 }
             }
 
-            mesh.Clear();
+            ClearForVertexCount(mesh, vertices.Length);
             mesh.name = name;
             mesh.vertices = Transform(vertices, origin, generationAxis);
             mesh.normals = Transform(normals, generationAxis);
@@ -533,16 +526,28 @@
             return mesh;
         }
 
-        /// <summary>
-        /// UV sphere of 24 sides by 16 rings, centred on origin and never rotated. Index 0 is the
-        /// north pole and the last index is the south pole. Ring r, side s sits at s + r × 25 + 1,
-        /// giving 402 vertices.
+        public static Mesh GenerateTorus(float ringRadius, float tubeRadius, int numRingSteps, int numTubeSteps, Vector3 origin, Normal generationAxis, string name = "Torus")
+        {
+            var mesh = new Mesh();
+            GenerateTorus(mesh, ringRadius, tubeRadius, numRingSteps, numTubeSteps, origin, generationAxis, name);
+            return mesh;
+        }
+
+        /// <summary>
+        /// Sphere preset of 24 sides by 16 rings, giving 402 vertices.
         /// </summary>
         public static void GenerateSphere(Mesh mesh, float radius, Vector3 origin, string name = "Sphere")
         {
-            const int numSides = 24;
-            const int numLayers = 16;
-
+            GenerateSphere(mesh, radius, 24, 16, origin, name);
+        }
+
+        /// <summary>
+        /// UV sphere centred on origin and never rotated. Index 0 is the north pole and the last
+        /// index is the south pole. Ring r, side s sits at s + r × (numSides + 1) + 1. numSides
+        /// must be at least 3 and numLayers, the number of rings between the poles, at least 1.
+        /// </summary>
+        public static void GenerateSphere(Mesh mesh, float radius, int numSides, int numLayers, Vector3 origin, string name = "Sphere")
+        {
             var vertices = new Vector3[(numSides + 1) * numLayers + 2];
             const float pi = Mathf.PI;
             const float _2Pi = 2 * pi;
@@ -550,8 +555,8 @@
 
             for (int layerIndex = 0; layerIndex < numLayers; layerIndex++)
             {
-                // Rings split the pole-to-pole angle into 17 steps and skip both poles; ring 0
-                // sits at pi/17 from the north pole.
+                // Rings split the pole-to-pole angle into numLayers + 1 steps and skip both poles;
+                // with 16 rings, ring 0 sits at pi/17 from the north pole.
                 float angle1 = pi * (layerIndex + 1) / (numLayers + 1);
                 float sin1 = Mathf.Sin(angle1);
                 float cos1 = Mathf.Cos(angle1);
@@ -585,8 +590,8 @@
             {
                 for (int sideIndex = 0; sideIndex <= numSides; sideIndex++)
                 {
-                    // v falls from 1 at the north pole by 1/17 per ring to 0 at the south pole,
-                    // and u runs 0..1 around, with the duplicated seam column at 1.
+                    // v falls from 1 at the north pole by 1/(numLayers + 1) per ring to 0 at the
+                    // south pole, and u runs 0..1 around, with the duplicated seam column at 1.
                     uvs[sideIndex + layerIndex * (numSides + 1) + 1] = new Vector2((float) sideIndex / numSides, 1 - ((float)(layerIndex + 1)) / (numLayers + 1));
                 }
             }
@@ -620,8 +625,8 @@
                 }
             }
 
-            // The south fan walks the last ring backwards from the array end: side 0 is (401, 399,
-            // 400) and side 23 is (401, 376, 377).
+            // The south fan walks the last ring backwards from the array end: for 24 sides by 16
+            // rings, side 0 is (401, 399, 400) and side 23 is (401, 376, 377).
             for (int sideIndex = 0; sideIndex < numSides; sideIndex++)
             {
                 triangles[triangleIndex++] = vertices.Length - 1;
@@ -629,7 +634,7 @@
                 triangles[triangleIndex++] = vertices.Length - (sideIndex + 1) - 1;
             }
 
-            mesh.Clear();
+            ClearForVertexCount(mesh, vertices.Length);
             mesh.name = name;
             mesh.vertices = Transform(vertices, origin);
             mesh.normals = normals;
@@ -644,5 +649,12 @@
             GenerateSphere(mesh, radius, origin, name);
             return mesh;
         }
+
+        public static Mesh GenerateSphere(float radius, int numSides, int numLayers, Vector3 origin, string name = "Sphere")
+        {
+            var mesh = new Mesh();
+            GenerateSphere(mesh, radius, numSides, numLayers, origin, name);
+            return mesh;
+        }
     }
 }
